The main menu accepts Enter and the B key from a keyboard, but choosing between campaign, multiplayer and time trial only works with the thumbstick or D-pad. Keyboard players can confirm and back out but cannot change the highlighted option. The arrow keys should move the selection the same way the controller does.

UpdateInput already reads the keyboard for two actions. Enter confirms, alongside Buttons.A, and Keys.B switches to the exit screen, alongside Buttons.Back. Left and right navigation, though, only checks Buttons.LeftThumbstickRight, DPadRight, LeftThumbstickLeft and DPadLeft. Without a pad, SelectedMenuIndex never moves, so only whichever option is already highlighted can be started. Because SelectedMenuIndex starts at 0, that is usually campaign.

The quickest fix is to add Keys.Right and Keys.Left to the two existing conditions. CheckInput is already called with Keys values here, so that overload exists and probably behaves the same edge-triggered way as for Keys.B. I also want the wrap-around logic in one place instead of inline in each branch. That way the pad and keyboard share a single path, and any later input source reuses it. I move the two wrap blocks into a private MoveSelection(int step) and keep their exact conditions rather than rewriting them as add-then-clamp. A combined version would behave differently if the static index were ever out of range. For example, pressing left at index 5 gives 4 today, but a clamp would give 2. Keeping the branches as they are preserves every current result.

Some examples with the three options. Pressing the right arrow at index 2 does nothing today. With the change, MoveSelection(1) takes the else branch and the index becomes 0. Pressing the left arrow at index 0 does nothing today and becomes 2, which is Count - 1. Pad behaviour is unchanged: DPadRight at index 1 still gives 2. The buy prompt is not touched, because Update only calls UpdateInput when BuyMode is false.

The doc comment on SelectedMenuIndex says the wrap-around in UpdateInput keeps the index in range. That wrap-around now lives in MoveSelection, so the comment has to say so. A test could press Keys.Right from index 0 and expect SelectedMenuIndex to be 1 and option 1 to grow, matching the existing pad-driven assertions. It could also check that Keys.Left at 0 wraps to 2.

@@ -28,7 +28,7 @@
         private Texture2D MenuScreenImage;
         /// <summary>
         /// Static, so the highlighted option is shared by all instances and survives leaving and
-        /// returning to the menu; the wrap-around in UpdateInput keeps it within 0 to
+        /// returning to the menu; the wrap-around in MoveSelection keeps it within 0 to
         /// MainMenuOptions.Count - 1.
         /// </summary>
         public static int SelectedMenuIndex = 0;
@@ -173,7 +173,25 @@
                 }
             }
 
-            if (Game1.GameHelper.CheckInput(Buttons.LeftThumbstickRight) || Game1.GameHelper.CheckInput(Buttons.DPadRight))
+            // The arrow keys mirror the thumbstick and D-pad so keyboard players can navigate too.
+            if (Game1.GameHelper.CheckInput(Buttons.LeftThumbstickRight) || Game1.GameHelper.CheckInput(Buttons.DPadRight) || Game1.GameHelper.CheckInput(Keys.Right))
+            {
+                MoveSelection(1);
+            }
+
+            if (Game1.GameHelper.CheckInput(Buttons.LeftThumbstickLeft) || Game1.GameHelper.CheckInput(Buttons.DPadLeft) || Game1.GameHelper.CheckInput(Keys.Left))
+            {
+                MoveSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted option one step right (positive step) or left (otherwise),
+        /// wrapping at either end so pad and keyboard share the same navigation.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (step > 0)
             {
                 // Moving right wraps around: with three options, index 2 goes back to 0.
                 if (SelectedMenuIndex < MainMenuOptions.Count - 1)
@@ -185,8 +203,7 @@
                     SelectedMenuIndex = 0;
                 }
             }
-
-            if (Game1.GameHelper.CheckInput(Buttons.LeftThumbstickLeft) || Game1.GameHelper.CheckInput(Buttons.DPadLeft))
+            else
             {
                 // Moving left wraps the other way: from 0 it goes to Count - 1, which is 2 with
                 // three options.
